Ending the regular re-spins settles a win, but whoever starts that settlement learns only that it has finished. The amount left after the jackpot step is thrown away, and nothing says whether the win went through no bonus reel, the bonus reel or the mega jackpot. Callers that want to present or check the final win would have to recompute it and guess the route.

Let a caller get both the final amount and the route taken from the settlement itself. Existing callers must keep working unchanged, with the same steps in the same order.

The entry point, ProcessAsync, returns a plain Task, and so do the three private methods behind it: ProcessNoBonusReel, ProcessBonusReel and ProcessMegaWinAsync. A caller can await completion, but it gets no value back. Yet the whole job of these methods is to carry a running amount from step to step, so the most interesting figure exists at the end and then disappears.

The loss happens at the last step of each route. In ProcessNoBonusReel and ProcessBonusReel, the final statement awaits ProcessJackpotsWinAsync and ignores what it yields. That call does yield an amount, because the mega route assigns its result to winAmount before adding rsWinAmount. In the mega route the last step is ProcessNoBonusReelAsync, and the comment there says outright that its return value is discarded.

The route is lost as well. It depends on two conditions that are evaluated while the settlement runs, and they follow the current game state. A caller that evaluates them again afterwards may get a different answer, since the steps in between probably change that state. So the route has to be reported by the code that chose it, together with the amount it produced.

I want a second public method, SettleAsync, with the same four parameters as ProcessAsync, returning a small value with a Path and a WinAmount. ProcessAsync then just returns the task from SettleAsync, which is valid because Task<T> derives from Task. There is still only one settlement routine, so the two entry points cannot drift apart. ProcessAsync also stays a non-async method, so an exception thrown while the first condition is evaluated still surfaces directly from the call, as it does now.

The alternative is to keep the last outcome in a property on the processor. The class is registered per lifetime scope, so such a property would be shared by everything in that scope. It would need resetting at the start of each call, it would be stale after a cancelled one, and two overlapping calls could overwrite each other. A returned value belongs to exactly one call and has none of these problems. Changing the return type on ISlot356EndReSpinsWinProcessor is not attractive either, because that contract carries a Slot356 name and probably has other implementers.

The registration exposes the class only as ISlot356EndReSpinsWinProcessor. Code that wants the result therefore has to work with the concrete type, either through a cast or through a wider registration later. I accept that, because the existing consumers of the interface should not notice anything, and the new method is useful only to code that knows it is dealing with Slot385.

The mega route needs a decision about which amount counts as final. The total after rsWinAmount is handed to ProcessNoBonusReelAsync, and that method returns an amount of its own. In the no-bonus route the same method's return value is what goes on to the jackpot step, so its result is evidently meant to replace its input. I therefore report what it returns in the mega route too, which gives one rule for all three: WinAmount is the amount returned by the last step. The comment about the discarded value has to change with it. Whether the controller ever returns something different from its input there still has to be checked, but the rule holds in both cases.

Take a no-bonus example with a re-spin win of 100 and a free-spin win of 50. ProcessNoBonusReelAsync receives 150. Suppose it returns 150 and the jackpot step raises that to 650. Today the 650 is dropped and the caller sees only a completed task. With SettleAsync the caller receives Path NoBonusReel and WinAmount 650. For a mega win, suppose the jackpots leave 1500 and the re-spin win is 100. The bonus reel step then receives 1600. If it returns 1600, the result is MegaJackpot with 1600, where today that figure is also lost.

Cancellation and failures need no special value. If any step throws, or WithCancellation ends a wait, the exception leaves the async method before a result is built, so the awaiting caller sees the exception and never a half-finished amount. A zero win is an ordinary result with WinAmount 0, and the route still tells the caller how it came about.

Tests should cover each route with stubs that return distinct amounts at every step, so that reporting an intermediate value by mistake fails. In the mega case, the stub for ProcessNoBonusReelAsync should return something other than its input, to pin down that its return value is the reported one. A further test should call ProcessAsync and SettleAsync with the same inputs and assert that the collaborators receive identical calls in identical order, and one with a cancelled token should assert that no result comes back.

@@ -4,7 +4,8 @@
  * bonus reel controller, the jackpot handler and the multiplier win processor, each of which can
  * turn the amount into a new one. The two conditions are resolved once, by name, in the
  * constructor, but they are evaluated again on every call, so the path follows the current game
- * state.
+ * state. SettleAsync also reports which path was taken and the amount it ended on, while
+ * ProcessAsync runs the same settlement for callers that only wait for it to finish.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,27 @@
 
 namespace TelmeRia.Slot.Slot.Slot385.ReSpins.RegularReSpins
 {
+    internal enum Slot385EndReSpinsPath
+    {
+        NoBonusReel,
+        BonusReel,
+        MegaJackpot
+    }
+
+    internal struct Slot385EndReSpinsResult
+    {
+        public Slot385EndReSpinsPath Path { get; }
+
+        // The amount returned by the last step of the path, after all jackpots.
+        public double WinAmount { get; }
+
+        public Slot385EndReSpinsResult(Slot385EndReSpinsPath path, double winAmount)
+        {
+            Path = path;
+            WinAmount = winAmount;
+        }
+    }
+
     internal class Slot385EndRegularReSpinsWinProcessor : ISlot356EndReSpinsWinProcessor
     {
         private readonly Slot385MultiplierWinProcessor _multiplierWinProcessor;
@@ -39,6 +61,13 @@
 
         public Task ProcessAsync(double rsWinAmount, double fsWinAmount, int multiplier, CancellationToken token)
         {
+            return SettleAsync(rsWinAmount, fsWinAmount, multiplier, token);
+        }
+
+        // The path is reported along with the amount because the conditions follow the game state
+        // and may give another answer once the settlement is over.
+        public Task<Slot385EndReSpinsResult> SettleAsync(double rsWinAmount, double fsWinAmount, int multiplier, CancellationToken token)
+        {
             // The bonus reel condition is checked before the mega jackpot condition, so a mega
             // jackpot is handled only while the bonus reel is active.
             return !_bonusReelActiveCondition.IsSatisfied()
@@ -46,7 +75,7 @@
                 : ProcessBonusReel(rsWinAmount, fsWinAmount, multiplier, token);
         }
 
-        private async Task ProcessNoBonusReel(double rsWinAmount, double fsWinAmount, int multiplier, CancellationToken token)
+        private async Task<Slot385EndReSpinsResult> ProcessNoBonusReel(double rsWinAmount, double fsWinAmount, int multiplier, CancellationToken token)
         {
             // The multiplier processor finishes before any amount is handed on, and its own result
             // is not used here.
@@ -55,26 +84,27 @@
             // Re-spin and free-spin wins are merged before the bonus reel step, e.g. 100 + 50 =
             // 150. The amount that step returns, not 150, becomes the base for jackpot processing.
             var winAmount = await _bonusReelProcessor.ProcessNoBonusReelAsync(rsWinAmount + fsWinAmount, token);
-            await _jackpotHandlerController.ProcessJackpotsWinAsync(_switcherConfig.RegularReSpinsSlotMode, winAmount, multiplier, token).WithCancellation(token);
+            var settledAmount = await _jackpotHandlerController.ProcessJackpotsWinAsync(_switcherConfig.RegularReSpinsSlotMode, winAmount, multiplier, token).WithCancellation(token);
+            return new Slot385EndReSpinsResult(Slot385EndReSpinsPath.NoBonusReel, settledAmount);
         }
 
-        private async Task ProcessBonusReel(double rsWinAmount, double fsWinAmount, int multiplier, CancellationToken token)
+        private async Task<Slot385EndReSpinsResult> ProcessBonusReel(double rsWinAmount, double fsWinAmount, int multiplier, CancellationToken token)
         {
             // The mega path returns early, so the regular bonus reel win and jackpot steps below
             // never run for it.
             if(_isMegaJpWin.IsSatisfied())
             {
-                await ProcessMegaWinAsync(rsWinAmount, fsWinAmount, multiplier, token);
-                return;
+                return await ProcessMegaWinAsync(rsWinAmount, fsWinAmount, multiplier, token);
             }
 
             // Unlike the no-bonus path, the two wins are passed separately, and the bonus reel
             // controller combines them itself.
             var winAmount = await _bonusReelProcessor.ProcessWinAsync(rsWinAmount, fsWinAmount, token).WithCancellation(token);
-            await _jackpotHandlerController.ProcessJackpotsWinAsync(_switcherConfig.RegularReSpinsSlotMode, winAmount, multiplier, token).WithCancellation(token);
+            var settledAmount = await _jackpotHandlerController.ProcessJackpotsWinAsync(_switcherConfig.RegularReSpinsSlotMode, winAmount, multiplier, token).WithCancellation(token);
+            return new Slot385EndReSpinsResult(Slot385EndReSpinsPath.BonusReel, settledAmount);
         }
 
-        private async Task ProcessMegaWinAsync(double rsWinAmount, double fsWinAmount, int multiplier, CancellationToken token)
+        private async Task<Slot385EndReSpinsResult> ProcessMegaWinAsync(double rsWinAmount, double fsWinAmount, int multiplier, CancellationToken token)
         {
             // Only the free-spin win goes into the mega jackpot step. The re-spin win is added
             // after all jackpots, e.g. mega result 1000, jackpots raise it to 1500, then 1500 +
@@ -84,9 +114,11 @@
             winAmount += rsWinAmount;
 
             // Here the multiplier processor runs after the jackpots, not first. The bonus reel
-            // step receives the final total, and its return value is discarded.
+            // step receives the total with the re-spin win, and the amount it returns is the one
+            // reported to the caller.
             await _multiplierWinProcessor.ProcessAsync(token, 1);
-            await _bonusReelProcessor.ProcessNoBonusReelAsync(winAmount, token);
+            winAmount = await _bonusReelProcessor.ProcessNoBonusReelAsync(winAmount, token);
+            return new Slot385EndReSpinsResult(Slot385EndReSpinsPath.MegaJackpot, winAmount);
         }
     }
 }
